The standings page can only show group tables at a height of 147 pixels. That number is written twice for every group, once in the widget URL and once for the view. A group with more teams than that height fits cannot be shown in full. The page should accept a table height and apply it to all four groups. Creating the page without arguments must keep today's result.

Right now the constructor builds four widget URLs that differ only in their stage value. Each URL includes height=147 in its query. Each one is then passed to SetWebView with App.WebViewWidth and the literal 147. A comment already warns that the two 147s have to change together. Because the number is repeated eight times, anyone who needs taller tables must edit every line by hand, and a missed spot leaves a URL and its view disagreeing. The header comment also says the height is fixed.

The smallest real option is a second constructor that takes the height in pixels. The existing parameterless constructor then chains to it through a public DefaultTableHeight constant of 147. I keep the parameterless constructor because XAML and Shell navigation probably create the page that way, and its output must not change. I considered pulling the four URLs into a helper that takes the stage. That is a larger restructuring and not needed for this option. Interpolating tableHeight into the existing strings keeps the code in the style it already uses. The same value goes to height= and to SetWebView, so the two can no longer drift apart, and the comment about changing both together becomes unnecessary.

The only edge case is a height that makes no sense. A zero or negative tableHeight would produce a broken view, so I reject it with ArgumentOutOfRangeException before InitializeComponent runs. The header comment has to describe the default and the new argument. The comment that asks for both 147s to be changed together needs replacing. A test should check that the parameterless constructor still yields height=147 and a 147-pixel view. It should also check that a custom height reaches all four groups, and that a height of zero throws.

For example, new PositionsPage() gives URLs containing width=320&height=147 and calls GroupA.SetWebView(url, App.WebViewWidth, 147), which is exactly what happens today. With the new constructor, new PositionsPage(180) gives height=180 in all four URLs and passes 180 to SetWebView for GroupA through GroupD. Today there is no way to get that result without rewriting all eight places.

@@ -2,33 +2,45 @@
  * Shows four group standings tables from an external table widget, one in each of the
  * XAML-declared views GroupA to GroupD. Each table is addressed by a URL whose header and
  * highlight colors come from App.PrimaryColor and App.SecondaryColor. Each URL is passed to
- * SetWebView with App.WebViewWidth and a fixed height of 147.
+ * SetWebView with App.WebViewWidth and a table height that defaults to 147 and can be passed
+ * to the constructor; the same height also goes into each URL.
  */
 namespace copaamerica2020.Pages;
 
 public partial class PositionsPage : ContentPage
 {
-    public PositionsPage()
+    // Table height in pixels used when the page is created without arguments.
+    public const int DefaultTableHeight = 147;
+
+    public PositionsPage() : this(DefaultTableHeight)
     {
+    }
+
+    // Builds the page with group tables of the given height in pixels.
+    public PositionsPage(int tableHeight)
+    {
+        if (tableHeight <= 0)
+            throw new ArgumentOutOfRangeException(nameof(tableHeight));
+
         // Must run before the group lines, because the XAML loader assigns GroupA to GroupD here
         // and they are null until it does.
         InitializeComponent();
 
         // The four URLs are identical except for the stage value, which picks the group; the App
         // colors are inserted into the query text exactly as they are.
-        string iframeGroupA = $"https://www.fctables.com/copaamerica/iframe/?type=table&lang_id=4&country=7&template=7&stage=38919&team=180165&timezone=America/New_York&time=24&po=1&ma=1&wi=1&dr=1&los=1&gf=1&ga=1&gd=1&pts=1&ng=0&form=0&width=320&height=147&font=Verdana&fs=12&lh=22&bg=ffffff&fc=333333&logo=0&tlink=0&scoreb={App.PrimaryColor}&scorefc=FFFFFF&sgdcoreb={App.PrimaryColor}&ths=1&thb=1&thba=FFFFFF&thc=000000&bc={App.PrimaryColor}&hob={App.SecondaryColor}&hobc={App.PrimaryColor}&lc=333333&sh=1&hfb=1&hbc={App.PrimaryColor}&hfc=FFFFFF";
-        // The 147 passed here matches height=147 inside the URL, so change both together.
-        GroupA.SetWebView(iframeGroupA, App.WebViewWidth, 147);
+        string iframeGroupA = $"https://www.fctables.com/copaamerica/iframe/?type=table&lang_id=4&country=7&template=7&stage=38919&team=180165&timezone=America/New_York&time=24&po=1&ma=1&wi=1&dr=1&los=1&gf=1&ga=1&gd=1&pts=1&ng=0&form=0&width=320&height={tableHeight}&font=Verdana&fs=12&lh=22&bg=ffffff&fc=333333&logo=0&tlink=0&scoreb={App.PrimaryColor}&scorefc=FFFFFF&sgdcoreb={App.PrimaryColor}&ths=1&thb=1&thba=FFFFFF&thc=000000&bc={App.PrimaryColor}&hob={App.SecondaryColor}&hobc={App.PrimaryColor}&lc=333333&sh=1&hfb=1&hbc={App.PrimaryColor}&hfc=FFFFFF";
+        // tableHeight goes into both the URL and the view, so the two always match.
+        GroupA.SetWebView(iframeGroupA, App.WebViewWidth, tableHeight);
 
-        string iframeGroupB = $"https://www.fctables.com/copaamerica/iframe/?type=table&lang_id=4&country=7&template=7&stage=38920&team=180165&timezone=America/New_York&time=24&po=1&ma=1&wi=1&dr=1&los=1&gf=1&ga=1&gd=1&pts=1&ng=0&form=0&width=320&height=147&font=Verdana&fs=12&lh=22&bg=ffffff&fc=333333&logo=0&tlink=0&scoreb={App.PrimaryColor}&scorefc=FFFFFF&sgdcoreb={App.PrimaryColor}&ths=1&thb=1&thba=FFFFFF&thc=000000&bc={App.PrimaryColor}&hob={App.SecondaryColor}&hobc={App.PrimaryColor}&lc=333333&sh=1&hfb=1&hbc={App.PrimaryColor}&hfc=FFFFFF";
-        GroupB.SetWebView(iframeGroupB, App.WebViewWidth, 147);
+        string iframeGroupB = $"https://www.fctables.com/copaamerica/iframe/?type=table&lang_id=4&country=7&template=7&stage=38920&team=180165&timezone=America/New_York&time=24&po=1&ma=1&wi=1&dr=1&los=1&gf=1&ga=1&gd=1&pts=1&ng=0&form=0&width=320&height={tableHeight}&font=Verdana&fs=12&lh=22&bg=ffffff&fc=333333&logo=0&tlink=0&scoreb={App.PrimaryColor}&scorefc=FFFFFF&sgdcoreb={App.PrimaryColor}&ths=1&thb=1&thba=FFFFFF&thc=000000&bc={App.PrimaryColor}&hob={App.SecondaryColor}&hobc={App.PrimaryColor}&lc=333333&sh=1&hfb=1&hbc={App.PrimaryColor}&hfc=FFFFFF";
+        GroupB.SetWebView(iframeGroupB, App.WebViewWidth, tableHeight);
 
-        string iframeGroupC = $"https://www.fctables.com/copaamerica/iframe/?type=table&lang_id=4&country=7&template=7&stage=38921&team=180165&timezone=America/New_York&time=24&po=1&ma=1&wi=1&dr=1&los=1&gf=1&ga=1&gd=1&pts=1&ng=0&form=0&width=320&height=147&font=Verdana&fs=12&lh=22&bg=ffffff&fc=333333&logo=0&tlink=0&scoreb={App.PrimaryColor}&scorefc=FFFFFF&sgdcoreb={App.PrimaryColor}&ths=1&thb=1&thba=FFFFFF&thc=000000&bc={App.PrimaryColor}&hob={App.SecondaryColor}&hobc={App.PrimaryColor}&lc=333333&sh=1&hfb=1&hbc={App.PrimaryColor}&hfc=FFFFFF";
-        GroupC.SetWebView(iframeGroupC, App.WebViewWidth, 147);
+        string iframeGroupC = $"https://www.fctables.com/copaamerica/iframe/?type=table&lang_id=4&country=7&template=7&stage=38921&team=180165&timezone=America/New_York&time=24&po=1&ma=1&wi=1&dr=1&los=1&gf=1&ga=1&gd=1&pts=1&ng=0&form=0&width=320&height={tableHeight}&font=Verdana&fs=12&lh=22&bg=ffffff&fc=333333&logo=0&tlink=0&scoreb={App.PrimaryColor}&scorefc=FFFFFF&sgdcoreb={App.PrimaryColor}&ths=1&thb=1&thba=FFFFFF&thc=000000&bc={App.PrimaryColor}&hob={App.SecondaryColor}&hobc={App.PrimaryColor}&lc=333333&sh=1&hfb=1&hbc={App.PrimaryColor}&hfc=FFFFFF";
+        GroupC.SetWebView(iframeGroupC, App.WebViewWidth, tableHeight);
 
-        string iframeGroupD = $"https://www.fctables.com/copaamerica/iframe/?type=table&lang_id=4&country=7&template=7&stage=38922&team=180165&timezone=America/New_York&time=24&po=1&ma=1&wi=1&dr=1&los=1&gf=1&ga=1&gd=1&pts=1&ng=0&form=0&width=320&height=147&font=Verdana&fs=12&lh=22&bg=ffffff&fc=333333&logo=0&tlink=0&scoreb={App.PrimaryColor}&scorefc=FFFFFF&sgdcoreb={App.PrimaryColor}&ths=1&thb=1&thba=FFFFFF&thc=000000&bc={App.PrimaryColor}&hob={App.SecondaryColor}&hobc={App.PrimaryColor}&lc=333333&sh=1&hfb=1&hbc={App.PrimaryColor}&hfc=FFFFFF";
+        string iframeGroupD = $"https://www.fctables.com/copaamerica/iframe/?type=table&lang_id=4&country=7&template=7&stage=38922&team=180165&timezone=America/New_York&time=24&po=1&ma=1&wi=1&dr=1&los=1&gf=1&ga=1&gd=1&pts=1&ng=0&form=0&width=320&height={tableHeight}&font=Verdana&fs=12&lh=22&bg=ffffff&fc=333333&logo=0&tlink=0&scoreb={App.PrimaryColor}&scorefc=FFFFFF&sgdcoreb={App.PrimaryColor}&ths=1&thb=1&thba=FFFFFF&thc=000000&bc={App.PrimaryColor}&hob={App.SecondaryColor}&hobc={App.PrimaryColor}&lc=333333&sh=1&hfb=1&hbc={App.PrimaryColor}&hfc=FFFFFF";
         // Same pattern as groups A to C, so a new group needs another view plus a URL with its own
         // stage value.
-        GroupD.SetWebView(iframeGroupD, App.WebViewWidth, 147);
+        GroupD.SetWebView(iframeGroupD, App.WebViewWidth, tableHeight);
     }
 }
